The login message dialog, DialogosLogin, lets the caller choose the button label, but pressing the button can only close the dialog. A label that promises something, such as trying again, therefore cannot be honoured, and the screen that opened the dialog is not told that the button was pressed. Callers should be able to say what happens on that press, from either kind of activity the dialog accepts. It should happen after the dialog closes, and only for the button, not when the dialog is dismissed from code. Dialogs created the way they are today must behave exactly as before.

DialogosLogin takes a message and a button label from its caller, yet its click handler does a single thing: it calls Dialog.Dismiss(). The label is free text, so a caller can write anything on the button, but the meaning of the press is fixed. Nothing in the handler reports back, and the object keeps only a context, the message and the label, so there is nowhere to put a follow-up step even if a caller has one.

That matters most on a login screen. The authentication activity shows its dialogs under tags such as dialog_sinInternet and validRedSocial, and a connection message is a natural place for a button that tries again. Today that button would close the dialog and leave the user to find the original control and press it once more. The file header already says that the other plain message dialog can start an activity when it is closed, so this one is the poorer of the pair.

Copying that approach and accepting an Intent is the obvious alternative, and I decide against it. An Intent can only open a screen, while what a login screen probably needs is to repeat a call or move the focus inside the activity that is already open. A System.Action covers both, since the caller can start an activity from inside it. It also needs no new import and no new type. An event on the class would work too, but every other input arrives through the constructor, and one delegate set at construction is easier to follow than a subscription that may be attached late or twice.

The class has one constructor per context type, so I give each a four-argument companion. The new ones chain to the three-argument form with the same context type and then store the action. Because the parameter type of context is the same in both, the chained call resolves to the constructor that fills the right field, and the rule that exactly one of _context and _context2 is set still holds. I prefer this to an optional parameter because the existing signatures stay as they are, and code that passes three arguments binds to the same constructors as before.

Take a dialog built with the message "Sin conexión", the label "REINTENTAR" and nothing else. Under the present lines a press runs Dialog.Dismiss() and the handler ends. Under the new lines _accionBoton is null, so the press runs Dialog.Dismiss(), the condition is false and the handler ends in the same way. Now take the same message and label with a fourth argument that raises a counter from 0. At present there is no constructor that accepts it. With the new one, a press dismisses the dialog and the counter reads 1.

Order matters here. I dismiss first and call the action second, so that whatever the action puts on screen does not appear on top of a message that has already been answered. There is a limit to this: Android finishes removing a dismissed fragment slightly later, so an action that shows the very same DialogosLogin instance again would collide with that removal. An action that wants another message should build a new dialog, and I say so in the comment on the field, where someone wiring up a retry will probably look.

The action belongs to the button and to nothing else. The public Dismiss method cancels the dialog without going through the click handler, so a caller that closes the dialog from code does not set off its own follow-up by accident. The back key does not reach the click handler either. I think that is the right reading, because backing out of a message is not the same as accepting what the button offers. The comment on Dismiss states it, since a reader might otherwise expect every way of closing to count.

I do not clear the action after it runs. The class summary describes a Show that acts on the existing Dialog, so one instance may be put back on screen, and a button that works on the first press and silently does nothing on the second would be hard to explain. If the dialog is shown twice and the button is pressed both times, the action runs twice. A caller that wants it once can arrange that inside its own delegate.

The handler stays async void, as it is now. The action is called directly and not awaited, so a caller that passes an async lambda starts its work and handles its own failures; the dialog does not wait for it. That suits a dialog that is already closed by then, and it avoids a second delegate type that returns a Task.

A test should pin down four things. With three arguments, a press closes the dialog and nothing else happens. With an action, a press closes the dialog and calls the action once, and the dialog is already dismissed when the action starts. Calling Dismiss from code leaves the counter at 0. Finally, both context types need a case, because each new constructor has to chain to its own partner, and a mistake there would only appear when the assets are read from the context.

@@ -6,7 +6,8 @@
  * resets the caller's buttons on failure and reports the outcome in a DialogGeneralCustomButton.
  * Another dialog lists the resources of a bundle with an icon for each. Two dialogs fetch a URL
  * from PreguntameController and open it in the browser. The remaining two show a message with one
- * button, and one of those can start an activity when it is closed.
+ * button; one of those can start an activity when it is closed, and the other can run an action
+ * supplied by the caller when its button is pressed.
  */
 using System;
 using Android.App;
@@ -450,7 +451,8 @@
     /// Message dialog whose text and button label are supplied by the caller. Exactly one of
     /// _context and _context2 is set, depending on which constructor ran. Show, Dismiss and
     /// IsVisible act on Dialog, which is null until the fragment has created its dialog, so calling
-    /// them earlier throws.
+    /// them earlier throws. The button always closes the dialog; a caller that needs more than that
+    /// can also supply an action, which runs once the dialog has been dismissed.
     /// </summary>
     public class DialogosLogin :  DialogFragment
     {
@@ -459,6 +461,13 @@
         AssetManager assets;
         String _mensaje;
         String _labelBoton;
+        /// <summary>
+        /// Runs after the button has dismissed the dialog; null means the button only closes it.
+        /// It is kept after running, so it runs again if the dialog is shown and pressed again. An
+        /// action that needs to show another message should create a new dialog, because this
+        /// fragment is still being removed when the action runs.
+        /// </summary>
+        Action _accionBoton;
         Typeface fontSemibold = CustomTypeFace.SourceSansProSemiBold;
         Typeface fontLight = CustomTypeFace.SourceSansProLight;
 
@@ -476,6 +485,26 @@
             _context2 = context;
             _mensaje = mensaje;
             _labelBoton = labelBoton;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor for an ActionBarActivity, plus an action to run
+        /// when the button is pressed.
+        /// </summary>
+        public DialogosLogin(Android.Support.V7.App.ActionBarActivity context, String mensaje, String labelBoton, Action accionBoton)
+            : this(context, mensaje, labelBoton)
+        {
+            _accionBoton = accionBoton;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor for a plain Activity, plus an action to run when
+        /// the button is pressed.
+        /// </summary>
+        public DialogosLogin(Android.App.Activity context, String mensaje, String labelBoton, Action accionBoton)
+            : this(context, mensaje, labelBoton)
+        {
+            _accionBoton = accionBoton;
         }
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -502,7 +531,13 @@
         async void button_Click(object sender, EventArgs e)
         {   
             
-             Dialog.Dismiss();
+            // Closes the dialog first, so that anything the action shows does not appear over a
+            // message that was already answered.
+            Dialog.Dismiss();
+            if (_accionBoton != null)
+            {
+                _accionBoton();
+            }
            
         }
 
@@ -516,7 +551,8 @@
 
         /// <summary>
         /// Hides the inherited Dismiss when called through a DialogosLogin reference. It cancels
-        /// only a dialog that is showing, so a second call does nothing.
+        /// only a dialog that is showing, so a second call does nothing. The button's action is not
+        /// run, because the button was not pressed.
         /// </summary>
         public void Dismiss() {
 
